The highlight test's name promises wrapping and a toggle that walks down, but it uses a single raffle, so neither is really checked. I want cases that show the highlight wraps both ways across products, skips header and all rows, and moves down after a toggle.

The only highlight test builds one product with one raffle. It checks that a first MoveHighlight(false) lands on raffle-10. It also checks that ToggleHighlighted leaves the highlight there, because nothing lies below. The name RaffleBoardHighlightWrapsSkipsHeadersAndToggleWalksDown claims more than that. Nothing wraps, the highlight never passes a second product's header, and a toggle is never seen moving the highlight to the next row. A regression in any of those keyboard paths would pass unnoticed.

I keep the existing test and add one upward move to it. From raffle-10, which is the only selectable row, MoveHighlight(true) has to skip the product header above it and wrap back onto raffle-10. The fuller behaviour needs more than one row, so it gets its own test. I build a board where walking actually crosses rows: product 1 with raffles 10 and 11, and product 2 with raffle 20. No turn is set, so every raffle is listed. Raffles sort by the negated ids, so the expected items are product-1, all-1, raffle-11, raffle-10, product-2, raffle-20. As the refresh test notes, a product with a single raffle probably gets no all row.

Here are the steps and values the new test pins down. A first MoveHighlight(false) gives raffle-11, skipping the header and the all row. MoveHighlight(true) from there has nothing selectable above, so it wraps to raffle-20. A further MoveHighlight(false) wraps from the last row back to raffle-11. ToggleHighlighted on raffle-11 selects it and walks down to raffle-10, which is the walk the existing single-row test cannot show. One more MoveHighlight(false) then passes over the product-2 header and lands on raffle-20. I also assert that the toggle selected only raffle 11, so the walk does not select the row it moves to.

Nothing outside the tests changes. Every call already appears in this file, though MoveHighlight only with false: SetProducts, MoveHighlight, ToggleHighlighted, HighlightedKey and SelectedRaffles.

@@ -74,6 +74,9 @@
         // The highlight stays on raffle-10 after the toggle because it is the last row and there
         // is nothing below to walk to.
         Assert.Equal("raffle-10", board.HighlightedKey);
+        // Moving up from the only raffle skips the product header and wraps back onto raffle-10.
+        board.MoveHighlight(true);
+        Assert.Equal("raffle-10", board.HighlightedKey);
     }
 
     [Fact]
@@ -92,6 +95,29 @@
 
         Assert.Empty(board.SelectedRaffles);
         Assert.DoesNotContain(board.Items, item => item.Key == "all-1");
+    }
+
+    [Fact]
+    public void RaffleBoardHighlightWrapsAcrossProductsAndToggleWalksToTheNextRaffle()
+    {
+        var board = new RaffleBoard();
+        board.SetProducts([Product(1, 1, (10, "M"), (11, "M")), Product(2, 1, (20, "M"))]);
+
+        // Rows are product-1, all-1, raffle-11, raffle-10, product-2 and raffle-20; only raffles
+        // take the highlight, and moving past either end wraps to the other.
+        board.MoveHighlight(false);
+        Assert.Equal("raffle-11", board.HighlightedKey);
+        board.MoveHighlight(true);
+        Assert.Equal("raffle-20", board.HighlightedKey);
+        board.MoveHighlight(false);
+        Assert.Equal("raffle-11", board.HighlightedKey);
+
+        // Toggling selects raffle-11 and walks down to raffle-10 without selecting it.
+        board.ToggleHighlighted();
+        Assert.Equal([11], board.SelectedRaffles.Select(raffle => raffle.Id));
+        Assert.Equal("raffle-10", board.HighlightedKey);
+        board.MoveHighlight(false);
+        Assert.Equal("raffle-20", board.HighlightedKey);
     }
 
     [Fact]
